The test file builder can only produce one kind of block a reader has to skip: the single text note, always type 1 with Id 9000. Every block it writes also gets version 1 in its block header. That leaves a gap in what the viewer tests can exercise. There is no way to build a file with a block type the viewer has never heard of, with several such blocks, or with a known block type at an unsupported version. Tests should be able to put arbitrary raw blocks into a generated file, with their own type, Id, version and bytes, and see where they land.

Today `Write` collects its blocks into a list of (Type, Id, Body) tuples. Materials come first as type 5, then the optional note as type 1 with the fixed Id 9000, then the meshes as type 3 with Ids counting up from 1000. When the header is written, every block gets a 16-byte block header. Its second field is the literal `(ushort)1`, so the block version is hard-wired. The only block a reader can meet that it is not meant to interpret is the note, and it always has the same type, Id and version. Tests of the viewer's skipping logic therefore only ever see one shape of unknown block. A test that wants to check how the viewer handles a mesh block whose version it does not support has no way to build one.

The gap comes from how the builder is put together. Block types are chosen inside `Write`, and there is no parameter that passes a block straight through. I want callers to supply blocks of their own: any type, any Id, any version and any body bytes, written exactly as given.

I'll add a small public record, `RexBlock(ushort Type, ulong Id, byte[] Body, ushort Version = 1)`, next to `RexMesh` and `RexMaterial`, and a new last optional parameter `extraBlocks` on `Write`. Because the parameter is last and defaults to null, every existing call compiles and produces the same bytes. For tests that only need some bytes of a given length, I'll also add `Filler(type, id, length, version = 1)`. It returns a block whose body counts up from 0 and wraps at 256. This keeps tests from writing throwaway byte arrays, and the pattern is easy to spot in a hex dump.

The obvious alternative is to generalise the note, for example by letting the caller pick its type or pass several notes. I'm not doing that. The note has a defined body, a length-prefixed string, and tests may well rely on it staying type 1 with Id 9000. Turning it into a catch-all would blur what it is for. Another option is a post-processing damage helper in the style of `WithWrongMagic` that patches a block's version in a finished file. But that has to locate blocks by parsing the output again, and it cannot add blocks at all. Building the blocks in `Write` keeps the block count and the total block size consistent without any extra work, because they are both computed from the same list.

To carry the version, the tuple list becomes (Type, Version, Id, Body). The material, note and mesh entries each get an explicit version 1, so their bytes do not change. The block header loop writes `b.Version` in place of the literal `(ushort)1`. The comment on the total-size line says "type, version 1, body length, Id", which would no longer be true for caller blocks, so I'll change it to just "version". The tuple literals still rely on the constants converting element-wise to ushort, as the existing `(5, m.Id, ...)` already does. The extra blocks' fields are already ushort and ulong, so their tuple needs no conversion.

Placement matters for what tests can check. I'll insert the extra blocks after the note and before the meshes. That way a reader has to get past every unknown block before it sees geometry, and a file whose meshes still load proves that skipping works. The comment at the start of `Write` that lists the order ("materials, then the note, then meshes") has to include them. The comment on mesh Ids says those Ids are separate from material Ids. I'll extend it to say that caller blocks keep the Ids they are given. Nothing stops a caller from reusing 1000 for an extra block, and for a test about duplicate Ids that is exactly what we want.

A null `Body` in a `RexBlock` would make `b.Body.Length` throw in the size sum. I'll treat it as empty with `Array.Empty<byte>()`, so `new RexBlock(7, 1, null)` gives a block that is only its 16-byte header. That is also a useful edge case: a zero-length body, where the next block header follows immediately. The body array is written as it is, not copied. A test that mutates it after calling `Write` is not affected, because the bytes are already in the returned array.

Here is a worked example. `Write(new[] { Box("a", 0, 0, 0, 1, 1, 1) })` has one block today. The mesh body is 52 + 2 + 1 bytes of fixed part and name, 8 × 12 = 96 bytes of vertices, and 36 × 4 = 144 bytes of indices, 295 in all. The total block size in the header is therefore 16 + 295 = 311, and the block count is 1. With the new code, the same call without `extraBlocks` gives exactly those bytes. Adding `extraBlocks: new[] { Filler(7, 42, 10) }` gives a block count of 2. The first block is type 7, version 1, length 10, Id 42, with body bytes 0 through 9. The mesh follows as Id 1000, and the total block size becomes 26 + 311 = 337. The header size field stays 87, because the coordinate-system section does not change.

A second example covers versions. `Filler(3, 2000, 0, version: 2)` produces a block whose header reads type 3, version 2, length 0, Id 2000. The viewer sees a mesh block type at an unknown version with no body. Whether the viewer should skip or reject that is a question for the tests, and until now no test could even ask it. For lengths above 255, `(byte)i` wraps in the default unchecked context, so a 300-byte filler ends with bytes 0 through 43 after 255.

The summaries at the top of the file and on the class describe `Write` as handling meshes, materials and an optional text note, with the note as the block the viewer must skip. I'll update both to mention the raw blocks, so nobody goes looking for a second way to do this.

Tests should pin down several things. A file with several unknown types placed before a mesh must still load that mesh. A zero-length extra block must not throw the reader off by its 16 header bytes. A known type at version 2 must get whatever behaviour the viewer documents. A header's total block size must match the sum over blocks including the extra ones. I'll also keep one test that builds a file without `extraBlocks` and compares it byte for byte with the output of the old call shape, so the default path stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds Rex files in memory for tests. Box and Pyramid produce meshes as vertex and index arrays.
- * Write turns meshes, materials and an optional text note into blocks, each rendered to bytes by
- * Body, and puts a 64-byte file header and a coordinate-system section in front of them.
+ * Write turns meshes, materials, an optional text note and any extra raw blocks into blocks, each
+ * rendered to bytes by Body (extra blocks bring their own bytes), and puts a 64-byte file header
+ * and a coordinate-system section in front of them.
  * WithWrongMagic and CutOff damage a finished file so tests can check how a reader reacts to it.
  * BinaryWriter writes every number little-endian, and strings go out as a 16-bit byte count
  * followed by UTF-8 bytes.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Writes small Rex files (see shared/rex-format.md): named meshes in Rex axes (z up) and
-    /// standard materials, optionally a text block the viewer must skip; and broken variants.
+    /// standard materials, optionally a text block and raw blocks of any type and version the
+    /// viewer must skip or reject; and broken variants.
     /// </summary>
     public static class RexWriter
     {
@@ -27,6 +29,20 @@
         public record RexMesh(string Name, (float X, float Y, float Z)[] Vertices, int[] Triangles, ulong MaterialId = 0);
 
         public record RexMaterial(ulong Id, float R, float G, float B, float Alpha = 1f);
+
+        /// <summary>
+        /// A block written as given: any Type, including ones the viewer does not know, with the
+        /// block header's version field set to Version. Body is written verbatim; null counts as
+        /// an empty body.
+        /// </summary>
+        public record RexBlock(ushort Type, ulong Id, byte[] Body, ushort Version = 1);
+
+        /// <summary>
+        /// A block of <paramref name="length"/> bytes counting up from 0 and wrapping at 256, for
+        /// blocks whose content does not matter.
+        /// </summary>
+        public static RexBlock Filler(ushort type, ulong id, int length, ushort version = 1) =>
+            new RexBlock(type, id, Enumerable.Range(0, length).Select(i => (byte)i).ToArray(), version);
 
         /// <summary>An axis-aligned box from (x0, y0, z0) to (x1, y1, z1), faces wound counter-clockwise seen from outside (right-handed, z up).</summary>
         public static RexMesh Box(string name, float x0, float y0, float z0, float x1, float y1, float z1, ulong materialId = 0)
@@ -50,16 +66,17 @@
             return new RexMesh(name, v, t, materialId);
         }
 
-        public static byte[] Write(IEnumerable<RexMesh> meshes, IEnumerable<RexMaterial> materials = null, string note = null)
+        public static byte[] Write(IEnumerable<RexMesh> meshes, IEnumerable<RexMaterial> materials = null, string note = null, IEnumerable<RexBlock> extraBlocks = null)
         {
             // Blocks are written after the header in the order they are added here: materials,
-            // then the note, then meshes.
-            var blocks = new List<(ushort Type, ulong Id, byte[] Body)>();
+            // then the note, then the extra blocks, then meshes. Only extra blocks can have a
+            // version other than 1.
+            var blocks = new List<(ushort Type, ushort Version, ulong Id, byte[] Body)>();
             foreach (RexMaterial m in materials ?? Enumerable.Empty<RexMaterial>())
             {
                 // A type 5 block keyed by the material's own Id. Its body is three colour groups
                 // of 12 + 8 bytes plus two floats, 68 bytes in all.
-                blocks.Add((5, m.Id, Body(w =>
+                blocks.Add((5, 1, m.Id, Body(w =>
                 {
                     // Ambient is a fifth of the diffuse colour. Each colour triple is followed by
                     // eight zero bytes.
@@ -74,15 +91,22 @@
             {
                 // A type 1 block with the fixed Id 9000, holding only the length-prefixed note
                 // text.
-                blocks.Add((1, 9000, Body(w => String(w, note))));
+                blocks.Add((1, 1, 9000, Body(w => String(w, note))));
+            }
+
+            // Extra blocks come after the note and before the meshes, so a reader has to get past
+            // them before it reaches any geometry. A null body is written as an empty one.
+            foreach (RexBlock block in extraBlocks ?? Enumerable.Empty<RexBlock>())
+            {
+                blocks.Add((block.Type, block.Version, block.Id, block.Body ?? Array.Empty<byte>()));
             }
 
             // Meshes get block Ids 1000, 1001 and so on in the order given. These Ids are separate
-            // from material Ids.
+            // from material Ids; extra blocks keep the Ids they are given, even if those clash.
             ulong meshId = 1000;
             foreach (RexMesh mesh in meshes)
             {
-                blocks.Add((3, meshId++, MeshBody(mesh)));
+                blocks.Add((3, 1, meshId++, MeshBody(mesh)));
             }
 
             // A zero uint, the length-prefixed name "local" and three zero floats: 4 + 7 + 12 = 23
@@ -97,14 +121,14 @@
                 // The header size counts the fixed 64 bytes (4 magic, 2, 4, 2, 2, 8 and 42 bytes
                 // of padding) plus the coordinate-system section, so 87 here.
                 w.Write((ushort)(64 + coordinateSystem.Length));
-                // The size of all blocks together, each a 16-byte block header (type, version 1,
+                // The size of all blocks together, each a 16-byte block header (type, version,
                 // body length, Id) plus its body.
                 w.Write((ulong)blocks.Sum(b => 16 + b.Body.Length));
                 w.Write(new byte[42]);
                 w.Write(coordinateSystem);
                 foreach (var b in blocks)
                 {
-                    w.Write(b.Type); w.Write((ushort)1); w.Write((uint)b.Body.Length); w.Write(b.Id);
+                    w.Write(b.Type); w.Write(b.Version); w.Write((uint)b.Body.Length); w.Write(b.Id);
                     w.Write(b.Body);
                 }
             });
